When a lookup hits a brief network fault, such as a connection dropped after a second, the player gets an unknown-error response straight away, although asking again would probably work. The request code already takes a retry count, but nothing acts on it.

Failed lookups for the mail list, both cart lists, the send and change info, and the lobby list, tag list and list by tag should be tried again a couple of times after a short pause. The existing timeout must still cover the whole call, cancelling must stop it, and every other request must still go out only once.

The private callApi already has a numRetry parameter, documented as a retry counter, and the overload without a token forwards it. The overload that does the work never reads it. It posts once inside a try, and if that throws it logs the exception and returns a packed ServerResponse with res set to ERR_UNKNOWN. So the signature promises something the body does not do, and passing 2 today gives exactly what passing 0 gives.

That matters most for the plain lookups. The mail list, the cart lists and the lobby lists are sent with a null body and only ask for data. One dropped connection turns each of them into an error for the caller, even when the very next request would get through. Nothing is lost by asking again, so these are the calls where a retry is cheap and useful.

I don't want to retry everything. An exception on the client says nothing about whether the server has already handled the request. Repeating a lookup is harmless, while repeating something that sells, ships or charges might do it twice. I therefore keep the default of zero and let individual lookups opt in through one constant, lookupRetries, whose comment carries that warning. A blanket default would be shorter to write and wrong for this class.

The eight that opt in are mailListGet, shippingListGet, expireCartListGet, sendInfoGet, swopInfoGet, list, tagList and listByTag. Their names and null bodies suggest that they are pure reads, and that is probably so for the "/send" and "/change" paths too, but those two deserve a quick check against the server. Other lookups can join later by passing the same constant once someone has confirmed that they are safe to repeat.

The next question is what the timeout means once there can be three attempts. If each attempt got the full 30f, a lookup against a dead server could keep a screen waiting for about a minute and a half. I prefer to keep the timeout as a limit on the whole call. A stopwatch starts with the call, and each later attempt gets only what is left after the time already spent and the half-second pause. The limit then holds as tightly as the HTTP layer and the timer keep to it.

This also separates the two kinds of failure without inspecting exception types. A fault that shows up quickly leaves plenty of time and is retried. A request that ran into its timeout leaves nothing and is reported at once, which is sensible, because a server that was silent for the whole period is unlikely to answer in the next moment.

I also set a floor of five seconds for a new attempt. An attempt with a fraction of a second has hardly any chance of succeeding. There is a second reason: the timeout is probably in seconds, and if the HTTP layer rounds it to whole seconds, a tiny value could become zero, which some clients read as no limit. With the floor, a value like that never gets there. Since remaining is worked out before the pause, with the pause already taken off, it stays at five or more even if the app is suspended while waiting.

Take mailListGet with a connection that drops after one second. Today the caller gets the packed ERR_UNKNOWN at one second and that is the end. With the retry, 30 minus 1 minus 0.5 leaves 28.5, so the request goes out again at about 1.5 seconds with a timeout of 28.5, and if that succeeds the caller receives the ordinary response bytes. If all three attempts fail after one second each, the error comes back at about four seconds, in the same packed form as before.

Now take the same call failing after 25 seconds. The time left works out at 4.5, which is below the floor, so the error is returned at 25 seconds, just as it is today. A failure at exactly 24.5 leaves 5, which is not below the floor, so that one is tried again.

Cancellation needs care in two spots. If the token is cancelled while a request is running, the post probably throws, and a retry would defy what the caller asked for, so I check the token before going on. If it is cancelled during the pause, Task.Delay throws an OperationCanceledException, and I turn that into the same packed error at once. In both cases the caller still gets bytes and no exception, which is what the method's own comment promises.

Headers are the less obvious part. They are built once per call at present, and the comment says each request carries the session id current at that moment. With a loop after that code, a second attempt would reuse the first attempt's Cookie header even if a login had finished in between. I move the header code into its own method and call it for each attempt, so the comment stays true. The call stays outside the try, because today an exception while building headers goes to the caller, and I have no reason to change that.

The error response becomes a small helper as well, since it is now returned from two places. It serializes the same object in the same way, so the bytes do not change. That is important because ServerProxy decodes these responses and reads res from them. Inside the loop, client.bytes is returned directly and never tested for null, so an empty answer from the server is still an answer and does not trigger another attempt.

Callers of the eight lookups will notice two things. A lookup that keeps failing fast reports its error a little later than now, by the pauses and the extra attempts, though still within the timeout. Each failed attempt also writes its own entry through Debug.Log, so one failing lookup can produce up to three. Everything else calls with numRetry at zero and sees one request, the full timeout and an immediate error, as before.

A test should put a fake behind the HTTP call and count the posts. It should pin down that a lookup failing once returns the second answer, that three quick failures give exactly three posts and ERR_UNKNOWN, that a slow failure gives only one, and that cancelling during the pause prevents the next post. It should also cover an opted-out call such as mailInfoGet, which must post once, and a session id that changes between two attempts, where the second post must carry the new one.

@@ -3,8 +3,9 @@
  * message from its arguments when it needs a body, packs it to bytes with pack, and passes it to
  * callApi with an endpoint path. callApi adds the shared headers and the session cookie and posts
  * to the base URL set by changeHost. It returns the raw response bytes, or a packed error response
- * if the request throws. Responses are never decoded here, and the login methods also record the
- * token they send in accountToken.
+ * if the request throws. Lookups that pass lookupRetries are sent again after a quick failure;
+ * every other request goes out once. Responses are never decoded here, and the login methods also
+ * record the token they send in accountToken.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     /// </summary>
     string ip;
     string httpHost;
+
+    /// <summary>
+    /// Extra attempts given to lookups that only read data. Requests that change something on the
+    /// server must not use it, because a request that failed here may still have been carried out
+    /// there.
+    /// </summary>
+    const int lookupRetries = 2;
+
+    /// <summary>
+    /// Pause in seconds between a failed attempt and the next one.
+    /// </summary>
+    const float retryDelay = 0.5f;
+
+    /// <summary>
+    /// Another attempt is made only if at least this many seconds of the call's timeout are left
+    /// for it.
+    /// </summary>
+    const float minRetryTime = 5f;
 
     public ServerProvider(string server)
     {
@@ -341,7 +360,8 @@
     /// <summary> Actually calls API. and return response data. </summary>
     /// <param name="api"> API path. </param>
     /// <param name="data"> Data. </param>
-    /// <param name="numRetry"> Retry counter. </param>
+    /// <param name="numRetry"> Number of extra attempts after a failed one. </param>
+    /// <param name="timeout"> Limit for the whole call, including all attempts. </param>
     /// <returns> byte[]. msgpack data. </returns>
     async Task<byte[]> callApi(string api, byte[] data, int numRetry = 0, float timeout = 30f)
     {
@@ -351,13 +371,11 @@
     }
 
     /// <summary>
-    /// Every request passes through here, with or without a body. The method returns bytes in every
-    /// case and never throws the request's exception to the caller.
-    /// </summary>
-    async Task<byte[]> callApi(string api, byte[] data, CancellationToken ct, int numRetry = 0, float timeout = 30f)
-    {
-        byte[] result;
-        // Headers are rebuilt on every call, so each request carries the session id that is
+    /// Builds the headers shared by all requests.
+    /// </summary>
+    Dictionary<string, string> buildHeaders()
+    {
+        // Headers are rebuilt for every attempt, so each request carries the session id that is
         // current at that moment.
         var headers = new Dictionary<string, string>();
         // Both the request body and the expected response are declared as msgpack, matching what
@@ -377,34 +395,74 @@
             headers.Add("Cookie", "sid=" + DataStore.session.sid);
         }
 
-        try
+        return headers;
+    }
+
+    /// <summary>
+    /// Every request passes through here, with or without a body. The method returns bytes in every
+    /// case and never throws the request's exception to the caller. The timeout covers the whole
+    /// call, so a later attempt gets only the time that the earlier ones left.
+    /// </summary>
+    async Task<byte[]> callApi(string api, byte[] data, CancellationToken ct, int numRetry = 0, float timeout = 30f)
+    {
+        // Named in full, because System.Diagnostics has a Debug class of its own.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        float remaining = timeout;
+
+        for (int attempt = 0; ; attempt++)
         {
-            // The base URL and the path are passed separately, together with the headers, the
-            // token and the timeout. Any exception thrown here is handled by the catch below
-            // instead of reaching the caller.
-            var client = await HttpClient.post(httpHost, api, data, headers, ct, timeout);
-            result = client.bytes;
+            var headers = buildHeaders();
+
+            try
+            {
+                // The base URL and the path are passed separately, together with the headers, the
+                // token and the time left. Any exception thrown here is handled by the catch below
+                // instead of reaching the caller.
+                var client = await HttpClient.post(httpHost, api, data, headers, ct, remaining);
+                return client.bytes;
+            }
+            catch (Exception err)
+            {
+                // Each failed attempt is only logged at normal level.
+                Debug.Log(err);
+            }
+
+            // The pause is taken off here already, so this is what the next attempt may use.
+            remaining = timeout - (float)clock.Elapsed.TotalSeconds - retryDelay;
+
+            if (attempt >= numRetry || ct.IsCancellationRequested || remaining < minRetryTime)
+            {
+                return packError();
+            }
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(retryDelay), ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled during the pause: report the failure without another attempt.
+                return packError();
+            }
         }
-        catch (Exception err)
-        {
-            // The failure is only logged at normal level before it is turned into a response.
-            Debug.Log(err);
-
-            // Failure is reported in the returned bytes: a ServerResponse with res set to
-            // Result.ERR_UNKNOWN. Callers therefore get msgpack bytes instead of an exception and
-            // have to check res to detect the failure.
-            var errorResponse = new ServerProxy.ServerResponse();
-            errorResponse.res = Result.ERR_UNKNOWN;
-
-            // Serializes into a MemoryStream, and ToArray then copies out exactly the bytes
-            // written.
-            var stream = new System.IO.MemoryStream();
-            MessagePackSerializer.Serialize(stream, errorResponse);
-
-            result = stream.ToArray();
-        }
-
-        return result;
+    }
+
+    /// <summary>
+    /// Failure is reported in the returned bytes: a ServerResponse with res set to
+    /// Result.ERR_UNKNOWN. Callers therefore get msgpack bytes instead of an exception and have to
+    /// check res to detect the failure.
+    /// </summary>
+    byte[] packError()
+    {
+        var errorResponse = new ServerProxy.ServerResponse();
+        errorResponse.res = Result.ERR_UNKNOWN;
+
+        // Serializes into a MemoryStream, and ToArray then copies out exactly the bytes
+        // written.
+        var stream = new System.IO.MemoryStream();
+        MessagePackSerializer.Serialize(stream, errorResponse);
+
+        return stream.ToArray();
     }
     #endregion
 
@@ -607,7 +665,7 @@
 
     public async Task<byte[]> mailListGet()
     {
-        return await callApi("/mail/list", null);
+        return await callApi("/mail/list", null, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> mailInfoGet(string mailId)
@@ -643,22 +701,22 @@
     /// </summary>
     public async Task<byte[]> shippingListGet(CancellationToken ct)
     {
-        return await callApi("/cart/find", null, ct);
+        return await callApi("/cart/find", null, ct, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> expireCartListGet()
     {
-        return await callApi("/cart/findExpired", null);
+        return await callApi("/cart/findExpired", null, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> sendInfoGet(CancellationToken ct)
     {
-        return await callApi("/send", null, ct);
+        return await callApi("/send", null, ct, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> swopInfoGet(CancellationToken ct)
     {
-        return await callApi("/change", null, ct);
+        return await callApi("/change", null, ct, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> AlmsGet()
@@ -772,12 +830,12 @@
 
     public async Task<byte[]> list()
     {
-        return await callApi("/lobby/list", null);
+        return await callApi("/lobby/list", null, numRetry: lookupRetries);
     }
 
     public async Task<byte[]> tagList()
     {
-        return await callApi("/lobby/tagList", null);
+        return await callApi("/lobby/tagList", null, numRetry: lookupRetries);
     }
 
     /// <summary>
@@ -785,7 +843,7 @@
     /// </summary>
     public async Task<byte[]> listByTag(int tag, CancellationToken ct)
     {
-        return await callApi("/lobby/listByTag/" + tag, null, ct);
+        return await callApi("/lobby/listByTag/" + tag, null, ct, numRetry: lookupRetries);
     }
 
     /// <summary>
